On phones, a window slides up when a text field is focused, so that the field stays above the on-screen keyboard. The distance assumes the keyboard always leaves the same share of the screen free, whatever keyboard is showing. A short keyboard pushes the window further than it needs to go, and a tall one can still cover the field being typed into.

Where the device reports the keyboard's size, the field should end just above the real keyboard, and follow it if its height changes while typing. Devices that report no size should behave as they do today.

When a text field takes focus, the present code waits one scheduler tick and then computes reserve as 38% of the panel's height. It shifts the root so that the field's bottom edge ends at or above that line. The comment calls this the room left above the keyboard, but nothing in the calculation looks at a keyboard. The number is a guess that holds for one keyboard shape and is wrong, in one direction or the other, for the rest.

Take a panel 720 units high on a screen 1080 pixels high, with a field whose bottom edge is at 500. The reserve is 273.6, so the window moves by -226.4 whatever is on screen. If the keyboard is 480 pixels tall, its top edge is at pixel 600, which is 400 panel units, so the window travels over a hundred units further than it has to. If the keyboard is 750 pixels tall, its top edge is at 220 units, and a field ending at 273.6 has its lower 53.6 units covered.

Unity already offers the missing value as TouchScreenKeyboard.area, on the same class the poll asks about visibility. I use only the height of that rectangle, because I am less sure that its vertical origin means the same on every platform. The top of the keyboard is then Screen.height minus that height, converted with RuntimePanelUtils.ScreenToPanel. With a gap of 8 units, so that the field does not touch the keys, the first example gives a limit of 392 and a shift of -108, and the second gives 212 and a shift of -288. A field that ends at 380 above the shorter keyboard now stays where it is, where today it moves by -106.4.

Timing is the awkward part. One tick after focus the keyboard has probably not appeared yet, so there is nothing to measure at the moment the window first moves. Delaying the move until a size is known would leave the field covered in the meantime, and on a device that never reports a size it would never move at all. So the first move stays where it is and uses the best knowledge available, and the correction comes from the scheduled check that already watches whether the keyboard is visible. That check is the natural place, since a change of height raises no event here either.

The last measured height is worth keeping in a static field. The first focus of a session starts from the 38% guess and settles once the keyboard has been measured, while later ones start from the real height, so the visible second step normally happens only once. If the player switches to a keyboard of another size, the remembered value is briefly wrong and the next check replaces it. A reading of zero never overwrites a good one.

Some devices, probably certain Android ones, report an empty rectangle even while the keyboard is up. There the remembered height stays at zero, the limit remains 38% of the panel's height, and the check finds no difference to act on. That gives exactly today's shift, with no gap subtracted, which is what the task asks for on those devices.

I considered repositioning the window on every pass of the check, which would need no record of what was used last. The trouble is that a field can move for other reasons while the keyboard is up, for instance when the player scrolls the content it sits in, and the window would then chase it under the player's finger. Recording the height used for the last lift, and lifting again only when the measured height differs from it, limits the new movement to the cause we care about.

That record has to belong to each root, not to the class. Windows share one set of panel settings on mobile, so several roots probably share one focus controller, and each of their checks can see the same focused field. With one shared record, the first check to run would use up the change and the window that holds the field might never move. For the same reason a root must lift only for a field it contains, which I test with root.Contains; otherwise an unrelated window would slide as well. The decision to hide a keyboard with no field behind it keeps its present condition.

Both paths need the same arithmetic, so it moves into a local function, Lift, beside Undo. It still subtracts the translate already applied before comparing, and this matters more now that it can run on a window that is already shifted: going from the guess to 392 has to give -108 measured from the unshifted layout, not from -226.4. The Min with zero stays, so a correction can bring the window back down to rest but never below it. The public method keeps its signature, and BackgroundThrottle only reads Mobile.IsActive, so it is unaffected.

A test should pin down the limit for a known panel: 273.6 with no measured height, and 392 and 212 for the two keyboards above. It should also check that a second lift after a changed height lands on the same translate as a fresh one, that an unchanged height causes no movement, and that a root without the focused field stays still. What the keyboard rectangle really contains on each platform still has to be checked on devices, particularly if the game renders at something other than native resolution.

@@ -14,6 +14,12 @@
         public const string PreviewPref = "valberex.mobilePreview";
 
         const float ReferenceHeight = 720f;
+
+        // The share of the panel's height taken to be free while the keyboard's size is unknown.
+        const float UnmeasuredRoom = 0.38f;
+
+        // Panel units left between a field and a keyboard of known size.
+        const float KeyboardGap = 8f;
 
         static PanelSettings _panel;
 
@@ -74,6 +80,20 @@
             if (!IsActive) return;
 
             var keyboardSeen = false;
+            // The keyboard height this window was last lifted for; each window keeps its own.
+            var liftedFor = 0f;
+            void Lift(TextField field)
+            {
+                if (root.panel == null) return;
+
+                liftedFor = _keyboardHeight;
+                // The translate already applied is taken away, so the lift is measured from
+                // the unshifted layout.
+                var bottom = field.worldBound.yMax - root.resolvedStyle.translate.y;
+                // Min with zero means the window never sits below its resting place.
+                root.style.translate = new Translate(0f, Mathf.Min(0f, RoomAboveKeyboard(root.panel) - bottom));
+            }
+
             void Undo()
             {
                 root.style.translate = new Translate(0f, 0f);
@@ -92,35 +112,32 @@
                 field.hideMobileInput = true;
                 keyboardSeen = false;
 
-                // Measured on the next scheduler tick.
-                root.schedule.Execute(() =>
-                {
-                    if (root.panel == null) return;
-
-                    // The field is moved to end at or above 38% of the panel's height, the room
-                    // left above the keyboard.
-                    var reserve = root.panel.visualTree.layout.height * 0.38f;
-                    // The translate already applied is taken away, so the lift is measured from
-                    // the unshifted layout.
-                    var lift = field.worldBound.yMax - root.resolvedStyle.translate.y;
-                    // Min with zero means the window only ever moves up.
-                    root.style.translate = new Translate(0f, Mathf.Min(0f, reserve - lift));
-                });
+                // Measured on the next scheduler tick. The keyboard may not be up by then, so the
+                // poll below corrects the lift once its height is known.
+                root.schedule.Execute(() => Lift(field));
             }, TrickleDown.TrickleDown);
 
-            // The keyboard can close, or lose its field, without any event firing,
-            // so both are polled.
+            // The keyboard can close, lose its field or change height without any event firing,
+            // so all three are polled.
             root.schedule.Execute(() =>
             {
                 var focused = root.focusController?.focusedElement;
+                var field = FieldOf(focused);
                 // A field no longer in a panel does not count as being edited.
-                var editing = FieldOf(focused) is { panel: not null };
+                var editing = field is { panel: not null };
 
                 if (TouchScreenKeyboard.visible)
                 {
                     // A keyboard with no field behind it is closed.
                     if (!editing) HideKeyboard();
-                    else keyboardSeen = true;
+                    else
+                    {
+                        keyboardSeen = true;
+                        MeasureKeyboard();
+                        // Only a new height moves the window, and only the window holding the field.
+                        if (!Mathf.Approximately(liftedFor, _keyboardHeight) && root.Contains(field))
+                            Lift(field);
+                    }
                 }
                 else if (keyboardSeen)
                 {
@@ -155,6 +172,26 @@
         }
 
         static float _hiddenAt = -10f;
+
+        // The last keyboard height the device reported, in screen pixels; zero until it does.
+        static float _keyboardHeight;
+
+        static void MeasureKeyboard()
+        {
+            // Some devices report an empty area even while the keyboard is up.
+            var height = TouchScreenKeyboard.area.height;
+            if (height > 0f) _keyboardHeight = height;
+        }
+
+        /// <summary>How far down the panel a field may end and still clear the keyboard.</summary>
+        static float RoomAboveKeyboard(IPanel panel)
+        {
+            if (_keyboardHeight <= 0f) return panel.visualTree.layout.height * UnmeasuredRoom;
+
+            var top = RuntimePanelUtils.ScreenToPanel(panel,
+                new Vector2(0f, Screen.height - _keyboardHeight)).y;
+            return top - KeyboardGap;
+        }
 
         static TextField FieldOf(object target)
         {
